Clearing a range of elements in a bit set also wipes elements outside it. The clear works on whole 32-element words, so neighbours that share the first or last word are lost, and even an empty range can erase a word. Clearing should affect exactly the elements from the start index up to, but not including, the next index, and an empty range should change nothing. Callers working with runs also need to mark a whole range at once, and to find the first set or first clear element in a range, getting the range's end when there is none.

The range form of ClearBits takes a startIndex and a nextIndex, which reads like a promise about elements, but it works in words. It computes the word holding startIndex, counts the words up to the one holding nextIndex-1, and writes zero to all of them. The comment above the arithmetic admits it: bits around the range that share those words are cleared too. That is harmless only when both ends fall on multiples of 32, or when nobody cares about the neighbours.

Take four words with every element set, and clear from 40 to 100. Today count is 1 and num is 3, so words 1, 2 and 3 all become zero, and elements 32 to 39 and 100 to 127 disappear along with the 60 that were asked for. With exact ends, word 1 becomes 0x000000ff, word 2 becomes 0 and word 3 becomes 0xfffffff0, so only elements 40 to 99 change.

The empty range is the stranger case. For start 40 and next 40, GetBitsLength(41) - 1 is 1 and GetBitsLength(40) - 1 is also 1, so num is 1 and the whole of word 1 is zeroed for a range that contains nothing. For start 32 and next 32, num comes out as 0 and nothing happens. The result of clearing nothing therefore depends on alignment, which no caller can reasonably be expected to know. I return early whenever startIndex is not below nextIndex, which settles both cases the same way.

The cure is to treat the two end words separately from the ones between them. The first word needs a mask covering its bits from startIndex upward, and the last needs one covering its bits below nextIndex. For 40 the first mask is all ones shifted left by 8, or 0xffffff00. For 100 the last mask is all ones shifted right by 28, or 0x0000000f. Writing the right shift as the negated index taken modulo 32 has a useful property: when nextIndex is a multiple of 32 the shift is 0 and the mask covers the full word, so an aligned end needs no branch of its own.

When both ends fall in the same word, the two masks have to be combined before they are applied. Clearing 40 to 44 must remove bits 8 to 11 of word 1 and nothing else. Applying the masks one after the other would first drop everything from bit 8 up and then everything below bit 12, which empties the word. So the single-word case intersects the masks, applies the result once and returns before the fill of the middle words is reached.

I consider leaving the existing method as it is and offering an exact one beside it. That keeps the risk down, but it leaves two methods with the same parameters and different ideas of a range, and the more obvious one would be the one that destroys neighbours. The parameter names already describe an exact span, so I prefer to make the method honour them. The cost is that a caller which leans on the wider clearing would now see leftover bits at the edges. Such a caller would probably be relying on an accident, but the call sites still have to be checked for it.

Marking a range is the natural counterpart, and at present the only writer that sets anything is SetBit, one element at a time. Marking 40 to 100 that way means 60 separate read-modify-write steps. With the same masks it takes two masked words and one filled word. SetBits follows the shape of the clearing method, except that it goes through array indexing for the end words, as SetBit does, and only pins the array for the middle stretch. Both ends are touched before the middle is filled.

Both ClearBits methods carry their own copy of the same unrolled loop, four words per step and then the remainder one by one. Setting a range would need a third copy that differs only in the value written. I move the loop into one private helper that takes a pointer, a word count and a value, and have all three methods use it. The unrolling stays as it is, since I have no grounds for judging it unnecessary. A count of zero falls through both loops, so adjacent end words with nothing between them need no check.

The full ClearBits keeps its behaviour. It still asks GetBitsLength for the word count and writes zero to that many words from the start of the array. A zero or negative element count still gives a count of zero and writes nothing, because the helper does no work in that case. Only the place where the loop lives is different.

Reading runs back is the other half of the need. GetBit answers for one element, so finding where a run begins or ends means testing every position. FindBit takes the range and the value being sought, looks at a word at a time, and skips any word with no candidate. For a clear element it inverts each word first, so one loop serves both directions. The first word is masked from startIndex, and every later word is used whole.

For the result when nothing matches I choose nextIndex rather than -1. Someone walking runs asks for the next set element, then for the next clear one from there, and a run that reaches the end of the range simply ends at nextIndex without special handling. It also deals with the last word neatly: a match may turn up beyond nextIndex in that word, and taking the smaller of the two indices turns it into the same "none" answer. With elements 40 to 99 set, searching 0 to 128 for a set element gives 40, and searching 40 to 128 for a clear one gives 100. Searching 100 to 120 for a set one gives 120.

Turning a nonzero word into the position of its lowest set bit can reuse Log2, with one caution. Log2 is only exact up to 65535, so a bit in the upper half of a word has to be shifted down by 16 before the lookup and the 16 added back afterwards. Isolating the lowest bit first means the lookup always sees a power of two. For 0x28 the isolated bit is 0x08, and the answer is 3. For bit 31 alone, the shifted value is 32768, Log2 gives 15, and the total is 31. I would rather do this than widen Log2 itself, because that would alter what it returns for large inputs and nothing here requires it.

The file's opening comment should say what a range means, since three methods now share the convention: it starts at startIndex, stops before nextIndex, and leaves everything outside it alone. The comment inside the range ClearBits also has to be rewritten, because it describes the whole-word clearing that goes away. I keep its 40 and 100 example, as it shows all three kinds of word at once.

Tests should compare the range operations against a plain element-by-element model, over every start and next from 0 to 128 on a four-word set, beginning once from all set and once from all clear. That covers aligned ends, ranges inside one word, adjacent end words and empty ranges. A few cases deserve to be named on their own: 40 to 40 leaves the set unchanged, 40 to 44 touches only four elements, and 32 to 64 touches exactly one word. For the search, the important ones are a match at bit 31, a match just past nextIndex in the last word, and a range with no match at all.

@@ -2,7 +2,8 @@
  * Provides low-level helpers: a float NaN/infinity test, a floor log2 for small integers, bit sets
  * stored as uint arrays with 32 elements per word, a fill routine for a fixed-size block of longs,
  * and byte copies between raw memory and managed arrays. CreateBits and GetBitsLength agree on the
- * word count that the ClearBits, GetBit and SetBit methods index into.
+ * word count that the bit set methods index into. A range of elements runs from startIndex up to,
+ * but not including, nextIndex; the range methods leave every element outside it alone.
  */
 using GrapeCity.Documents.Common;
 
@@ -64,6 +65,15 @@
 			return result;
 		}
 
+		private static int LowestBit(uint word)
+		{
+			// word & (~word + 1) keeps only the lowest set bit: 0x28 becomes 0x08, at position 3.
+			// Log2 is exact only up to 65535, so a bit in the upper half is moved down first. The
+			// word must not be zero.
+			var bit = word & (~word + 1);
+			return bit > 0xffff ? 16 + Log2((int)(bit >> 16)) : Log2((int)bit);
+		}
+
 		public static uint[] CreateBits(int elementCount)
 		{
 			if (elementCount <= 0)
@@ -80,56 +90,68 @@
 			return ((elementCount + 31) >> 5);
 		}
 
+		private static uint FirstWordMask(int startIndex)
+		{
+			// Covers the bits from startIndex up: 40 is bit 8 of its word, giving 0xffffff00.
+			return uint.MaxValue << (startIndex & 0x1f);
+		}
+
+		private static uint LastWordMask(int nextIndex)
+		{
+			// Covers the bits below nextIndex in the word holding nextIndex-1: 100 gives
+			// 0x0000000f, and a multiple of 32 gives the full word.
+			return uint.MaxValue >> (-nextIndex & 0x1f);
+		}
+
+		private static void FillWords(uint* p, int count, uint value)
+		{
+			while (count >= 4)
+			{
+				*p = value;
+				*(p + 1) = value;
+				*(p + 2) = value;
+				*(p + 3) = value;
+				count -= 4;
+				p += 4;
+			}
+			while (count > 0)
+			{
+				*p = value;
+				count--;
+				p += 1;
+			}
+		}
+
 		internal static void ClearBits(uint[] bits, int elementCount)
 		{
 			var count = GetBitsLength(elementCount);
 			fixed (uint* p = bits)
 			{
-				var pu = p;
-				while (count >= 4)
-				{
-					*pu = 0;
-					*(pu + 1) = 0;
-					*(pu + 2) = 0;
-					*(pu + 3) = 0;
-					count -= 4;
-					pu += 4;
-				}
-				while (count > 0)
-				{
-					*pu = 0;
-					count--;
-					pu += 1;
-				}
+				FillWords(p, count, 0);
 			}
 		}
 
 		internal static void ClearBits(uint[] bits, int startIndex, int nextIndex)
 		{
-			// count is the index of the word holding startIndex, and num is the number of words up
-			// to the one holding nextIndex-1. For start 40 and next 100 this gives word 1 and 3
-			// words, which clears elements 32 to 127. Whole words are zeroed, so bits around the
-			// range that share those words are cleared too.
-			var count = GetBitsLength(startIndex + 1) - 1;
-			var num = GetBitsLength(nextIndex) - count;
+			// first and last are the words holding startIndex and nextIndex-1. For start 40 and
+			// next 100 these are words 1 and 3: word 1 loses bits 8 to 31, word 2 is zeroed and
+			// word 3 loses bits 0 to 3.
+			if (startIndex >= nextIndex)
+				return;
+			var first = startIndex >> 5;
+			var last = (nextIndex - 1) >> 5;
+			var firstMask = FirstWordMask(startIndex);
+			var lastMask = LastWordMask(nextIndex);
 			fixed (uint* p = bits)
 			{
-				var pu = p + count;
-				while (num >= 4)
-				{
-					*pu = 0;
-					*(pu + 1) = 0;
-					*(pu + 2) = 0;
-					*(pu + 3) = 0;
-					num -= 4;
-					pu += 4;
-				}
-				while (num > 0)
-				{
-					*pu = 0;
-					num--;
-					pu += 1;
-				}
+				if (first == last)
+				{
+					p[first] &= ~(firstMask & lastMask);
+					return;
+				}
+				p[first] &= ~firstMask;
+				FillWords(p + first + 1, last - first - 1, 0);
+				p[last] &= ~lastMask;
 			}
 		}
 
@@ -141,10 +163,51 @@
 			return (bits[index >> 5] & (1 << (index & 0x1F))) != 0;
 		}
 
+		/// <summary>
+		/// Returns the first element of the range that equals value, or nextIndex if there is none.
+		/// </summary>
+		internal static int FindBit(this uint[] bits, int startIndex, int nextIndex, bool value)
+		{
+			// Flipping the words turns a search for a clear element into one for a set element.
+			var flip = value ? 0u : uint.MaxValue;
+			var mask = FirstWordMask(startIndex);
+			var count = GetBitsLength(nextIndex);
+			for (var i = startIndex >> 5; i < count; i++)
+			{
+				var word = (bits[i] ^ flip) & mask;
+				// A match in the last word can lie past the range, which counts as none.
+				if (word != 0)
+					return System.Math.Min((i << 5) + LowestBit(word), nextIndex);
+				mask = uint.MaxValue;
+			}
+			return nextIndex;
+		}
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
 		internal static void SetBit(uint[] bits, int index)
 		{
 			bits[index >> 5] |= (uint)(1 << (index & 0x1f));
+		}
+
+		internal static void SetBits(uint[] bits, int startIndex, int nextIndex)
+		{
+			if (startIndex >= nextIndex)
+				return;
+			var first = startIndex >> 5;
+			var last = (nextIndex - 1) >> 5;
+			var firstMask = FirstWordMask(startIndex);
+			var lastMask = LastWordMask(nextIndex);
+			if (first == last)
+			{
+				bits[first] |= firstMask & lastMask;
+				return;
+			}
+			bits[first] |= firstMask;
+			bits[last] |= lastMask;
+			fixed (uint* p = bits)
+			{
+				FillWords(p + first + 1, last - first - 1, uint.MaxValue);
+			}
 		}
 
 
